A mission row does not hold up when it is given another mission. The previous mission can still redraw it, a mission without a description keeps the old reward, progress and button, and a reward with no icon keeps the old icon. Redrawing several times in one frame can leave two live buttons behind. A row switched back on does not show changes it missed while off. A row should always show exactly its current mission, with one working button, and taking the mission away from a row on screen should leave it empty, so rows can be reused safely.

The row is meant to mirror one model, but the present code only does that reliably for the first model it receives. The Mission setter stores the new value, adds UpdateItem to NotityStatusChanged and redraws. It never takes UpdateItem off the model that was there before, so a replaced model keeps a handler on this row and still triggers draws whenever its status changes.

Assigning the same model twice has a related effect. The handler is added each time, so one notification runs UpdateItem twice. Assigning null is worse: _mission becomes null and the next line dereferences it, so the caller gets a NullReferenceException and the row still shows the old content. There is therefore no way to empty a row through its own property.

The second cause sits in the draw itself. UpdateItem writes the title and then returns if Description is null, and its comment says that reward, progress and button keep what the last draw showed. The reward switch likewise sets a sprite only for Money and Diamond and leaves the earlier one for anything else. For a row bound to a single model that is mostly harmless, but for a reused row it mixes two missions.

A concrete case shows it. Say a row shows a mission with Description "Collect %d", TotalProgress 10, Money and RewardAmount 50, and then receives one with a null Description, Diamond and RewardAmount 5. Under the present lines the title changes, but the description still reads "Collect 10", the sprite is still "douzi" and the reward still reads X50. Under the new lines the description is empty, the sprite is "zuanshi" and the reward reads X5, and the status switch runs for the new mission.

The third cause is how the button component is found. Each draw calls GetComponent on MissionCommonButtonGo, and the exchange and award cases call Destroy on what it returns and add a new component. Unity carries out Destroy at the end of the frame, so until then the old component is still on the object and GetComponent can hand it back.

Take three draws of a CanAward mission in one frame, starting with no button component. The first adds button A. The second finds A, marks it for destruction and adds B. The third most likely finds A again, since it comes first on the object, marks it once more and adds C. At the end of the frame A goes, while B and C both stay with their own Clicked handlers. With the new lines the third draw knows that B is in use, removes it and adds C, so only C survives.

That problem has to be solved along with reuse, because assigning a mission and enabling a row now both draw, which makes several draws in one frame more likely. I considered DestroyImmediate, which would make GetComponent truthful again, but a redraw can plausibly be reached from within a button's own click, and destroying a component while its handler is running is asking for trouble. Remembering the component in _button is safer and keeps the ordinary Destroy.

So CurrentButton searches the child object once and afterwards trusts the field. Every later change of component goes through ReplaceButton or RemoveButton, which keep the field in step. This includes the AwardSuccess case and the shared Ended and Over case, which add an AwardButton when none is present. If those two kept calling AddComponent directly, the field would stay null and the next draw would not know about the button. The lookup flag is set only after the search succeeds, so a draw that fails because MissionCommonButtonGo is still unresolved does not spoil a later one.

A reused row also must not inherit the previous mission's button. AwardSuccess takes whatever button is present, so a row that last showed an exchange mission would put an ExchangeButton into its done state for an unrelated award. I record the model last drawn in _drawnMission and drop the button when it differs from the current one. I do this inside UpdateItem and not in the setter, so that a failure in Hide lands in the same catch block as every other drawing failure.

RemoveButton calls Hide before Destroy. Without that, switching from a claimable mission to one that needs no button would discard the component while its visuals stay on screen, because the later hiding step would find no button to hide. When the same draw has already hidden the button this means a second Hide call, which should be harmless, since today's redraws already call Hide on buttons that are hidden.

For the reward icon I toggle enabled on AwardTypeSprite and set it on every draw, so a mission paying Money after one paying nothing gets its icon back. The amount label keeps its X format for every mission. A missing description becomes an empty string and the draw simply continues. The separate Contains check disappears because Replace returns the text unchanged when "%d" is absent, so descriptions with or without the placeholder read as they do now.

Enabling needs its own step. OnEnable restores the subscription but does not draw, so a status change that happened while the row was off stays unseen until the next notification. Calling UpdateItem right after subscribing closes that gap. The remove-then-add pair above it stays, so the count of subscriptions is still exactly one.

With no mission, the else branch only writes a log line today. An empty row becomes a legitimate state, so that branch now blanks the three labels, hides the icon and hides the progress bar, button and completion marker. The log line goes, since it would report a normal situation as if it were a fault. The header comment also has to describe the moved subscription, the empty row and the draw on enable, or it would mislead the next reader.

A test should assign model A and then B, raise A's notification and check that nothing is redrawn, then raise B's and check for a single draw. It should go from a full mission to one with a null Description and no reward type and check each widget, then assign null and check that the row is blank. It should also redraw a CanAward mission three times in one frame, wait a frame and count exactly one MissionCommonButton. Last, it should change the status while the row is disabled and check the display after enabling.

@@ -1,7 +1,8 @@
 /*
- * Renders one mission row from a MissionModel and keeps it current. Assigning Mission subscribes
- * to the model's status-change notification and redraws, and enable and disable add and remove
- * that subscription. Each redraw fills title, description and reward, hides the progress bar,
+ * Renders one mission row from a MissionModel and keeps it current. Assigning Mission moves the
+ * status-change subscription from the previous model to the new one and redraws; assigning null
+ * empties the row. Enable adds the subscription again and redraws, and disable removes it.
+ * Each redraw fills title, description and reward, hides the progress bar,
  * button and completion marker, then turns on what the status needs. The button is a
  * MissionCommonButton component on a child object. It is swapped for an ExchangeButton or
  * AwardButton as the status changes, with click handlers that call back into
@@ -28,6 +29,14 @@
 	private const int ExchargeMissionType =30;
 
 
+    // The model shown by the last draw; a different one must not inherit its button.
+    private MissionModel _drawnMission;
+
+    // The button component in use, valid once _buttonLookedUp is set.
+    private MissionCommonButton _button;
+    private bool _buttonLookedUp;
+
+
     public MissionModel Mission
     {
         get
@@ -36,8 +45,17 @@
         }
         set
         {
+            // The previous model must no longer redraw this row. Assigning the same model again
+            // also passes here, so it keeps a single subscription.
+            if (_mission != null)
+            {
+                _mission.NotityStatusChanged -= UpdateItem;
+            }
             _mission = value;
-            _mission.NotityStatusChanged += UpdateItem;
+            if (_mission != null)
+            {
+                _mission.NotityStatusChanged += UpdateItem;
+            }
             UpdateItem();
         }
     }
@@ -97,6 +115,8 @@
             // enabled.
             Mission.NotityStatusChanged -= UpdateItem;
             Mission.NotityStatusChanged += UpdateItem;
+            // Status changes made while the row was disabled were not drawn.
+            UpdateItem();
         }
     }
 
@@ -108,53 +128,105 @@
         }
     }
 
+    /// <summary>
+    /// The button component in use, or null. The child object is searched only once: Destroy takes
+    /// effect at the end of the frame, so a later search could return a replaced component.
+    /// </summary>
+    MissionCommonButton CurrentButton()
+    {
+        if (!_buttonLookedUp)
+        {
+            _button = MissionCommonButtonGo.GetComponent<MissionCommonButton>();
+            _buttonLookedUp = true;
+        }
+        return _button;
+    }
+
+    void RemoveButton()
+    {
+        if (_button != null)
+        {
+            // Hidden first, because nothing can hide the button once its component is gone.
+            _button.Hide();
+            Destroy(_button);
+        }
+        _button = null;
+    }
+
+    MissionCommonButton ReplaceButton<T>() where T : MissionCommonButton
+    {
+        RemoveButton();
+        _button = MissionCommonButtonGo.AddComponent<T>();
+        return _button;
+    }
+
+    /// <summary>
+    /// Sets every label and the icon, so nothing of a mission drawn earlier remains.
+    /// </summary>
+    void DrawDetails()
+    {
+        missionTitleLable.text = Mission.Name;
+
+        // A mission without a description shows an empty text.
+        string description = Mission.Description ?? string.Empty;
+        missionDescriptionLabel.text = description.Replace("%d", Mission.TotalProgress.ToString());
+
+        // None and any other value have no icon.
+        bool hasIcon = true;
+        switch (Mission.RewardItem)
+        {
+            case AwardType.Money:
+                AwardTypeSprite.spriteName = "douzi";
+                break;
+            case AwardType.Diamond:
+                AwardTypeSprite.spriteName = "zuanshi";
+                break;
+            default:
+                hasIcon = false;
+                break;
+        }
+        AwardTypeSprite.enabled = hasIcon;
+
+        // RewardAmount 50 shows X50.
+        MissionRewardNumLabel.text = string.Format("X{0}", Mission.RewardAmount);
+    }
+
+    void ClearDetails()
+    {
+        missionTitleLable.text = string.Empty;
+        missionDescriptionLabel.text = string.Empty;
+        AwardTypeSprite.enabled = false;
+        MissionRewardNumLabel.text = string.Empty;
+    }
+
+    void HideStatusParts()
+    {
+        TaskProgressBar.gameObject.SetActive(false);
+        MissionCommonButton button = CurrentButton();
+        if (button != null)
+        {
+            button.Hide();
+        }
+        MissionCompleteGo.SetActive(false);
+    }
+
     void UpdateItem()
     {
         try
         {
+            if (_drawnMission != Mission)
+            {
+                RemoveButton();
+                _drawnMission = Mission;
+            }
+
             if (Mission != null)
             {
-                missionTitleLable.text = Mission.Name;
-
-                // With no description the draw stops here, so reward, progress and button keep
-                // what the last draw showed.
-                if (Mission.Description == null)
-                    return;
-                if (Mission.Description.Contains("%d"))
-                {
-                    missionDescriptionLabel.text = Mission.Description.Replace("%d", Mission.TotalProgress.ToString());
-                }
-                else
-                {
-                    missionDescriptionLabel.text = Mission.Description;
-                }
-
-                // None and any other value leave the sprite from the previous draw.
-                switch (Mission.RewardItem)
-                {
-                    case AwardType.Money:
-                        AwardTypeSprite.spriteName = "douzi";
-                        break;
-                    case AwardType.Diamond:
-                        AwardTypeSprite.spriteName = "zuanshi";
-                        break;
-                    case AwardType.None:
-                        break;
-                    default:
-                        break;
-                }
-
-                // RewardAmount 50 shows X50.
-                MissionRewardNumLabel.text = string.Format("X{0}", Mission.RewardAmount);
+                DrawDetails();
                 // Every draw starts with the progress bar, button and completion marker hidden, so
                 // each status case only turns on its own parts.
-                TaskProgressBar.gameObject.SetActive(false);
-                MissionCommonButton common = MissionCommonButtonGo.GetComponent<MissionCommonButton>();
-                if (common != null)
-                {
-                    common.Hide();
-                }
-                MissionCompleteGo.SetActive(false);
+                HideStatusParts();
+                MissionCommonButton common = CurrentButton();
                 switch (Mission.Status)
                 {
                     case TaskLinkStatus.Received:
@@ -165,9 +237,7 @@
                         {
                             // The old button component is removed so its Clicked handlers from an
                             // earlier state don't stay on the object.
-                            if (common)
-                                Destroy(common);
-                            common = MissionCommonButtonGo.AddComponent<ExchangeButton>();
+                            common = ReplaceButton<ExchangeButton>();
                             // Closing the mission window and opening the shop happen first;
                             // hooking the store's messages to the main view is attempted after
                             // that, and any exception there is only logged.
@@ -204,9 +274,7 @@
 
                         break;
                     case TaskLinkStatus.CanAward:
-                        if (common)
-                            Destroy(common);
-                        common = MissionCommonButtonGo.AddComponent<AwardButton>();
+                        common = ReplaceButton<AwardButton>();
                         common.Clicked += () =>
                         {
 
@@ -236,7 +304,7 @@
                         // Reuses whatever button component is present and only adds an AwardButton
                         // when none exists, then shows it in its done state.
                         if (common == null)
-                            common = MissionCommonButtonGo.AddComponent<AwardButton>();
+                            common = ReplaceButton<AwardButton>();
                         
                         common.Done();
                         break;
@@ -246,7 +314,7 @@
                     case TaskLinkStatus.Ended:
                     case TaskLinkStatus.Over:
                         if (common == null)
-                            common = MissionCommonButtonGo.AddComponent<AwardButton>();
+                            common = ReplaceButton<AwardButton>();
       
                         common.Done();
                         MissionCompleteGo.SetActive(true);
@@ -261,7 +329,9 @@
             }
             else
             {
-                Logger.Log("%%%%%%%%%%%%%%%%% UpdateItem()    Mission == null");
+                // A row without a mission is empty.
+                ClearDetails();
+                HideStatusParts();
             }
 
         }
